The holiday-update button deletes every existing holiday row before it asks Google for the new calendars, and it commits that delete on its own. If every request fails, or there are no country codes, the company is left with an empty holiday table and only a bare "Kayıt Başarısız". A country whose calendar can't be read is also skipped silently, even when the save succeeds.

The old holidays should be removed only once new ones have actually been fetched. A missing country-code setup should get its own clear message. The result should say which countries failed and why.

Today `KayitGirisiYap(true)` calls `KayitSil` right after the creation question is answered yes. `KayitSil` removes every `GoogleOzelGun` row and calls `SaveChanges` on the spot. Only after that does `KayitGirisiYap` open its wait form, call `OzelGunDoldur`, add what it gathered to a fresh repository and save. The order is the whole problem. The destructive step is committed before anything is known about the constructive step.

In `OzelGunDoldur`, any response whose status is not OK is skipped with no trace. `client.Get` on a dead network, or `DeserializeObject` on an unexpected body, would throw out of the loop. That would skip the save and leave the wait form open.

Take a company that already holds the earlier year's set, where every calendar request comes back Forbidden, for example because the key is rejected. The present lines delete all rows and commit. `_ozelGunler` stays empty, so `repository.Save()` returns 0 and the user sees "Kayıt Başarısız". The table is now empty, with nothing saying why.

The same happens when no `GoogleDil` row is marked not deleted. No request is made, the save returns zero and the old rows are already gone. The real fix in that case is to press the seeding button first, and nothing tells the user that.

The fix I want is to fetch first and decide afterwards. `KayitGirisiYap` opens one wait form and resets both the holiday list and a new list of failed countries. It then calls `OzelGunDoldur` and branches on what came back. `OzelGunDoldur` will return the number of countries it asked for. Zero therefore means there were no codes at all. In that case the wait form closes and a message points to creating the country codes, with nothing deleted or saved.

If countries were asked for but `_ozelGunler` is still empty, the wait form also closes and nothing is deleted. The failure message names the working year, and when old rows exist it adds that they were kept. After that comes the list of failed countries.

Only when there is at least one holiday to write does `KayitSil` run, followed by the add and the save, as before. The success and save-failure messages keep their texts. "Kayıt Başarılı" only gains a tail when some country failed, so a clean run shows exactly what it shows today.

I considered doing the delete and the adds in a single `SaveChanges`, so the replacement becomes one transaction. `KayitSil` takes its context from the loaded entities through `GetRep(false)._dbContext`, while the new rows go through `new Repository<GoogleOzelGun>()`. Those are probably not the same context, and I would be guessing about the repository's internals. Moving the fetch ahead of the delete closes the realistic failure, which is network and API trouble, without touching how the repository saves. A save that fails after a successful fetch can still leave the table empty. That window is now down to one local write, and the comment above `SaveChanges` stays true as it stands.

The wait form needs care. `KayitSil` used to show and close its own wait form before `KayitGirisiYap` opened another. It now runs inside the form that `KayitGirisiYap` holds from the fetch through the save. So I take its splash calls out rather than open a second form on top of one that is already showing.

Every early exit closes the form before `MesajVer`, so no message box sits behind the wait form. Because time now passes between the button's existence check and the delete, `KayitSil` reads the rows again and returns when none are left. Without that, `FirstOrDefault().GetRep` would hit a null. The comment that said `BtnOlustur_Click` guarantees a row no longer holds, and it goes.

Inside `OzelGunDoldur`, each country's request, parse and projection runs in its own try/catch. A non-OK status records "UlkeAdi (StatusCode)". HttpStatusCode formats by name, so a rejected key gives "Türkiye (Forbidden)". A response with no status at all gives its numeric value. A parsed body with no `Items` records "(Boş Yanıt)", and an exception records its message. Processing then moves on to the next country.

The projection ends in `ToList()` before `AddRange`. A bad event throws before anything is appended, so a country contributes either all of its events for the working year or none. An OK answer with no events in the working year is not a failure. It simply adds nothing, as now.

The failure list can be long, because many codes in the seeding table probably have no Turkish-language holiday calendar. So the text names at most `GosterilecekUlkeSiniri` (20) countries and counts the rest as "... ve N ülke daha". This is built by one helper that returns an empty string when nothing failed. That helper is used by both the success message and the empty-result message.

Take a second example: three countries, with one answering NotFound and the other two returning events. Today the user sees "Kayıt Başarılı" and never learns a country is missing. With the new lines the message reads "Kayıt Başarılı", then "1 Ülkenin Özel Günleri Alınamadı:", then that country's name with "(NotFound)". For the all-Forbidden case above, the new lines leave the earlier year's rows untouched. The message then says nothing could be fetched for the working year, that the existing records were kept, and which countries failed.

Several comments describe the old order and have to change with it. These are the file header, the note in `BtnOlustur_Click` that the old records are gone even if the fetch adds nothing, the summaries of `KayitSil` and `KayitGirisiYap`, and the inline comments on skipping non-OK statuses. The button label, the confirmation questions, the year filter and the seeding button are untouched. The menu entry opens the form exactly as before.

A test should pin down the following. With existing rows and a client that fails every request, the row count is unchanged afterwards. With no `GoogleDil` rows, nothing is deleted and the code-setup message appears. With one failing country among working ones, the old rows are replaced and the message names that country. With more than twenty failures, only twenty names appear, followed by the remaining count.

@@ -2,9 +2,11 @@
  * Fills the company's holiday table from Google Calendar public-holiday calendars. One button
  * seeds or revives GoogleDil rows from a fixed country list. The other reads every non-deleted
  * GoogleDil, requests that calendar's events, keeps those in the working year and saves them as
- * GoogleOzelGun rows. When holiday rows already exist, that button deletes them all before
- * fetching, and the delete is committed on its own. GoogleDil rows must exist before the holiday
- * button can yield anything; with none, the save returns zero and the failure message is shown.
+ * GoogleOzelGun rows. All calendars are fetched first; when holiday rows already exist, they are
+ * deleted only after the fetch has produced at least one holiday, so a failed fetch leaves the old
+ * set in place. Countries whose calendar could not be read are listed in the result message.
+ * GoogleDil rows must exist before the holiday button can yield anything; with none, a message
+ * points to creating the country codes and nothing is deleted or saved.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Forms;
@@ -40,6 +42,15 @@
         /// a new list before each fill.
         /// </summary>
         List<GoogleOzelGun> _ozelGunler;
+        /// <summary>
+        /// Countries whose calendar request failed or could not be read during the last fill, as
+        /// "UlkeAdi (reason)" texts; KayitGirisiYap assigns a new list before each fill.
+        /// </summary>
+        List<string> _alinamayanUlkeler;
+        /// <summary>
+        /// At most this many failed countries are named in a result message; the rest are counted.
+        /// </summary>
+        const int GosterilecekUlkeSiniri = 20;
         private VelrevexSimpleButton btnOlustur;
         private SplashScreenManager splashScreenManager1;
         private VelrevexSimpleButton velrevexSimpleButton1;
@@ -376,9 +387,9 @@
                 // asks twice before anything is deleted.
                 if (mesaj == DialogResultAsya.Yes)
                 {
-                    // Deleting runs first so the new year's rows do not sit beside the old ones.
-                    // It runs only after the creation question is accepted, and it is saved on its
-                    // own, so the old records are gone even if the fetch adds nothing.
+                    // The old rows are deleted so the new year's rows do not sit beside them, but
+                    // only once the creation question is accepted and the fetch has produced at
+                    // least one holiday; a fetch that yields nothing keeps them.
                     KayitGirisiYap(true);
                 }
                 else
@@ -396,30 +407,32 @@
         }
 
         /// <summary>
-        /// Removes every GoogleOzelGun row and commits at once, under its own wait form, which
-        /// closes before KayitGirisiYap opens its own.
+        /// Removes every GoogleOzelGun row and commits at once. It runs inside the wait form that
+        /// KayitGirisiYap keeps open from the fetch through the save, so it shows none of its own.
         /// </summary>
         void KayitSil()
         {
-            splashScreenManager1.ShowWaitForm();
             repository = new Repository<GoogleOzelGun>();
             var liste = Interface.Data.ReadWrite<GoogleOzelGun>(x => x.Id > 0).DataList;
+            // The rows are read again here, after the fetch, so they may have gone in the meantime;
+            // with none left there is nothing to remove.
+            if (!liste.Any())
+                return;
             // The context is taken from the first loaded entity so the removal runs on the context
-            // that tracks these rows. It needs at least one row, which BtnOlustur_Click makes sure
-            // of before it asks for deletion.
+            // that tracks these rows.
             var dbContext = liste.FirstOrDefault().GetRep(false)._dbContext;
             (dbContext as Data.Context.VelrevexContext).GoogleOzelGun.RemoveRange(liste);
             // SaveChanges is called here, apart from the repository save of the new rows, so the
             // delete stays committed even if the later save writes nothing.
             var gelenInt = dbContext.SaveChanges();
-            splashScreenManager1.CloseWaitForm();
         }
 
         /// <summary>
         /// Builds the holiday list for the working year and saves it in one Save call. The result
-        /// message depends on the returned row count. Zero rows, for example when every request
-        /// failed, is shown as a failure. With <paramref name="eskileriSil"/> (records exist) the old ones are
-        /// deleted first, once the creation is accepted.
+        /// message depends on the returned row count and names the countries that could not be
+        /// read. With no country codes, or when nothing was fetched, nothing is deleted or saved.
+        /// With <paramref name="eskileriSil"/> (records exist) the old ones are deleted only after
+        /// the fetch has produced at least one holiday, just before the new ones are saved.
         /// </summary>
         void KayitGirisiYap(bool eskileriSil = false)
         {
@@ -430,28 +443,48 @@
                 AsyaMessageBoxButtons.YesNo, AsyaMessageBoxIcon.Question);
             if (mesaj == DialogResultAsya.Yes)
             {
-                // Deletion waits until this question is answered yes; a no leaves the old rows in
-                // place.
+                // One wait form covers the fetch, the optional delete and the save; it is closed
+                // before any message is shown.
+                splashScreenManager1.ShowWaitForm();
+                // New lists are set up for each run, so holidays and failed countries from a
+                // previous run are neither added nor reported again.
+                _ozelGunler = new List<GoogleOzelGun>();
+                _alinamayanUlkeler = new List<string>();
+                var ulkeSayisi = OzelGunDoldur();
+                if (ulkeSayisi == 0)
+                {
+                    splashScreenManager1.CloseWaitForm();
+                    GenelStaticler.UserMessages.MesajVer(
+                        "Özel Gün Alınacak Ülke Kodu Bulunamadı. Önce Ülke Kodlarını Oluşturun.",
+                        AsyaMessageBoxButtons.Ok, AsyaMessageBoxIcon.Error);
+                    return;
+                }
+                if (_ozelGunler.Count == 0)
+                {
+                    // Nothing came back for the working year, so the old rows are left in place.
+                    splashScreenManager1.CloseWaitForm();
+                    GenelStaticler.UserMessages.MesajVer(
+                        "Kayıt Başarısız. " + OnburoParams.OnburoTarihi.Date.Year + " Yılı İçin Hiç Özel Gün Alınamadı." +
+                        (eskileriSil ? " Mevcut Kayıtlar Korundu." : string.Empty) + AlinamayanUlkeMetni(),
+                        AsyaMessageBoxButtons.Ok, AsyaMessageBoxIcon.Error);
+                    return;
+                }
+                // Deletion waits until there are new holidays to write, so the old rows are never
+                // removed for an empty result.
                 if (eskileriSil)
                     KayitSil();
-                splashScreenManager1.ShowWaitForm();
                 repository = new Repository<GoogleOzelGun>();
-                // A new repository and list are set up for each run, so holidays from a previous
-                // run are not added again.
-                _ozelGunler = new List<GoogleOzelGun>();
-                OzelGunDoldur();
                 foreach (var ozelGun in _ozelGunler)
                 {
                     repository.Add(ozelGun);
                 }
 
-                // The row count from Save decides which message is shown; when no calendar
-                // answered OK, nothing is added and the count is zero.
+                // The row count from Save decides which message is shown.
                 var kayitSayisi = repository.Save();
                 splashScreenManager1.CloseWaitForm();
                 if (kayitSayisi > 0)
                 {
-                    GenelStaticler.UserMessages.MesajVer("Kayıt Başarılı");
+                    GenelStaticler.UserMessages.MesajVer("Kayıt Başarılı" + AlinamayanUlkeMetni());
                 }
                 else
                 {
@@ -465,7 +498,28 @@
             }
         }
 
-        private void OzelGunDoldur()
+        /// <summary>
+        /// Builds the part of a result message that names the countries whose calendar could not
+        /// be read; empty when every request succeeded. Only the first GosterilecekUlkeSiniri are
+        /// named and the rest are counted, so a long list does not overflow the message box.
+        /// </summary>
+        string AlinamayanUlkeMetni()
+        {
+            if (_alinamayanUlkeler == null || _alinamayanUlkeler.Count == 0)
+                return string.Empty;
+            var metin = "\n" + _alinamayanUlkeler.Count + " Ülkenin Özel Günleri Alınamadı:\n" +
+                        string.Join("\n", _alinamayanUlkeler.Take(GosterilecekUlkeSiniri));
+            if (_alinamayanUlkeler.Count > GosterilecekUlkeSiniri)
+                metin += "\n... ve " + (_alinamayanUlkeler.Count - GosterilecekUlkeSiniri) + " ülke daha";
+            return metin;
+        }
+
+        /// <summary>
+        /// Requests every non-deleted GoogleDil calendar, appends the working year's holidays to
+        /// _ozelGunler and records each country that could not be read in _alinamayanUlkeler.
+        /// Returns the number of countries requested, so zero means there were no codes to ask for.
+        /// </summary>
+        private int OzelGunDoldur()
         {
             // Only GoogleDil rows not marked deleted are requested, so the rows revived by the
             // seeding button decide which countries are fetched.
@@ -473,20 +527,31 @@
             var client = new ApiCore();
             foreach (var dil in googleDils)
             {
-                // One request is made per language row, in turn, while the wait form is shown. The
-                // calendar id joins the row's Kodu with the Turkish-language holiday-calendar
-                // suffix, so event titles come back in Turkish.
-                var responseOzelGun = client.Get(
-                    $"https://www.googleapis.com/calendar/v3/calendars/{dil.Kodu}__tr%40holiday.calendar.google.com/events?key=YOUR_GOOGLE_API_KEY");
-                // Any status other than OK is skipped without a message, and that country simply
-                // adds no holidays.
-                if (responseOzelGun.StatusCode == HttpStatusCode.OK)
-                {
+                try
+                {
+                    // One request is made per language row, in turn, while the wait form is shown.
+                    // The calendar id joins the row's Kodu with the Turkish-language holiday-calendar
+                    // suffix, so event titles come back in Turkish.
+                    var responseOzelGun = client.Get(
+                        $"https://www.googleapis.com/calendar/v3/calendars/{dil.Kodu}__tr%40holiday.calendar.google.com/events?key=YOUR_GOOGLE_API_KEY");
+                    // Any status other than OK is recorded with that status, and that country
+                    // adds no holidays.
+                    if (responseOzelGun.StatusCode != HttpStatusCode.OK)
+                    {
+                        _alinamayanUlkeler.Add(dil.UlkeAdi + " (" + responseOzelGun.StatusCode + ")");
+                        continue;
+                    }
                     var googleOzelGun = Newtonsoft.Json.JsonConvert.DeserializeObject<GoogleCalendar>(responseOzelGun.Content);
+                    if (googleOzelGun == null || googleOzelGun.Items == null)
+                    {
+                        _alinamayanUlkeler.Add(dil.UlkeAdi + " (Boş Yanıt)");
+                        continue;
+                    }
                     // Only events whose start falls in the working year are kept, so an event
                     // starting the year before is dropped even if it ends in the working year.
                     // Start and end are cut to their date part, and each row is linked to the
-                    // GoogleDil it came from.
+                    // GoogleDil it came from. The list is built before AddRange, so a country adds
+                    // all of its events or none.
                     _ozelGunler.AddRange(googleOzelGun.Items
                         .Where(x => x.Start.Date.Year == OnburoParams.OnburoTarihi.Date.Year).Select(x =>
                             new GoogleOzelGun
@@ -498,7 +563,14 @@
                                 SirketId = OnburoParams.Sid,
                             }).ToList());
                 }
-            }
+                catch (Exception ex)
+                {
+                    // A broken answer for one country must not stop the others or leave the wait
+                    // form open; it is recorded and the loop goes on.
+                    _alinamayanUlkeler.Add(dil.UlkeAdi + " (" + ex.Message + ")");
+                }
+            }
+            return googleDils.Count;
         }
 
         /// <summary>
